When a reception image on the screen mode settings is rejected for its pixel dimensions, the user gets the same invalid image message as for a file that fails the PNG check, and the size that was just measured is thrown away. They are left to guess whether width or height is wrong, and by how much.

For all three images, the message should also state each dimension that is out of range, with its measured value and the permitted range. Which images are accepted, the message for files failing the PNG check, and the focus behaviour must stay as they are.

The screen mode check validates three reception images, and each one goes through the same compound condition. It calls SSCommon.ChkPNGFile, which fills a height and a width by reference, and then compares the height with 400 and 800 and the width with 80 and 480. If any part of that condition is true, strMsg becomes MessageCommon.MsgErrInvalidImage with the image's label in place of [ReplaceString], the text box gets focus, and the method returns false.

The weakness is that five different failures collapse into one text. A file that ChkPNGFile refuses, a picture that is too wide, one that is too narrow, one that is too tall and one that is too short all produce the same sentence. The only variable part is the label. The code knows the exact size at that moment, because it has just compared it, but nothing passes it on.

That matters because the remedy differs. Someone whose picture is 1024 pixels wide needs to scale or crop it, while someone whose file is not a proper PNG needs to export it again. With the present message they have to open the file elsewhere, find its size, and work out which limit it breaks.

Take an image of 1024 by 768 in the first slot. Under the present lines ChkPNGFile presumably succeeds, the height 768 passes both height comparisons, and the width 1024 is greater than 480, so the condition is true. The user sees the template with FuLblReceiptImage1 filled in and nothing else. Under the new lines the same image is still rejected, and the same sentence is followed by a new line reading "W: 1024 px (80 - 480 px)". The height is not mentioned, because there is nothing to fix there.

A picture of 60 by 300 breaks both limits. Today it gives the same bare sentence. With the change it gives that sentence plus two lines, "W: 60 px (80 - 480 px)" and "H: 300 px (400 - 800 px)". Reporting both at once is deliberate: if only the first failing side were named, the user could correct the width, save again, and be stopped a second time by the height.

I want the decision itself to stay exactly where it is. The present comparisons reject values below the minimum or above the maximum, so 80, 480, 400 and 800 are all accepted. The new formatting helper treats a side as fine when it is at least the minimum and at most the maximum, which is the exact complement. An image of 480 by 800 passes before and after, and one of 481 by 800 fails before and after.

The PNG failure has to be kept apart from the size failure. When ChkPNGFile returns false, I cannot trust the height and width, which may well still be zero. Printing "W: 0 px" for a text file renamed to .png would be misleading, so in that case the message stays as it is today, with no size lines. What I still have to check is whether ChkPNGFile itself ever returns false because of dimensions. If it does, those images would keep the short message, which is no worse than now.

For the structure, I could build the extra text in each of the three blocks, but that would mean three copies of four limits and two formatted lines. The conditions are already identical apart from the text box and the label, so one private method taking the path, the label and strMsg covers them all. The limits become named constants beside it, since each number is now needed both for the comparison and for the text, and the two must never drift apart.

I leave the focus handling in the screen mode check. The new method receives only strings and does not need to know the type of the text box, and the Focus, SelectAll and return lines that follow each condition stay untouched. The test that compares the path with its own file name also stays in place around the call, so a bare file name or an empty box still skips the image check altogether.

The height and width variables move into the new method. At present they are declared once at the top of the screen mode check and reused for every image. That is harmless, because a failed ChkPNGFile short-circuits the comparisons, but once the values are shown to a user I prefer that they start at zero for each image and cannot carry over from the previous one. The argument order deserves care: ChkPNGFile takes the height first and the width second, and swapping them would now produce visibly wrong text as well as wrong decisions.

As for the wording, the labels here come from LanguageData, so any English phrase I hard-code would stand out in the other languages. The letters W and H, the unit px and plain numbers read well enough in any of them, and they need no new entry in the language texts. A properly translated sentence would be nicer, but it would reach beyond this form. I also need to look at the wording of MsgErrInvalidImage: if it already recites the limits, the range would appear twice, which is redundant but not wrong.

The size lines go after the existing sentence, separated by Environment.NewLine. Appending keeps the familiar message intact at the start, so anyone who recognises it still does. The text probably ends up in an ordinary message box, where line breaks are fine, but the place that displays strMsg is worth a quick look to confirm that it does not squeeze the text into a single line.

For callers the contract is unchanged. The save path calls IsInputScreenMode with the connection and strMsg and reacts to a false result, and both the signature and the meaning of the result stay the same. Only the content of strMsg grows, and only for images with a dimension out of range. The comment at the top says that failures found directly in these methods also move focus, which would not hold for a method that leaves that to its caller, so I extend it to say so.

A test should pin the boundaries and the text together. An image at 80 by 400 and one at 480 by 800 should pass with strMsg untouched. One at 481 by 800 should fail and mention only the width, one at 480 by 399 only the height, and one at 60 by 300 both, width first. A file that is not a PNG should give exactly today's message with no extra line. Running the oversized case once per slot would also confirm that each label still goes with its own text box.

@@ -6,7 +6,10 @@
  * m_ScreenMode and m_ToiletLink members and stops at the first failing field. On failure it
  * returns false and writes the text to show into the ref strMsg argument, so the caller only has
  * to display it. Outside the chime grid check, failures found directly in these methods also move
- * focus to the offending control. Some checks depend on m_DeviceTypeName, the screen mode check
+ * focus to the offending control. The reception image check is the exception: it is given a path
+ * and a label instead of a control, leaves the focus to the screen mode check that calls it, and
+ * adds the measured size to its message when a dimension is out of range.
+ * Some checks depend on m_DeviceTypeName, the screen mode check
  * needs an open SQLite connection for the group number lookup, and every exception is rethrown
  * unchanged.
  */
@@ -384,11 +387,6 @@
 
             try
             {
-                // Width and height receive the PNG size from ChkPNGFile; the same two variables
-                // are reused for all three reception images.
-                Int32 imagePxlCntWidth = 0;
-                Int32 imagePxlCntHight = 0;
-
                 //画面モード設定エリアが入力不可の場合（ver2のIEシリーズは、ラジオボタンが両方とも使用不可）
                 if (!this.m_ScreenMode.rbScreenNormalMode.Enabled)
                 {
@@ -483,12 +481,10 @@
                     // image is checked; "guide.png" alone or an empty box equals its own file name
                     // and skips the check. An accepted image must pass ChkPNGFile and measure 80
                     // to 480 pixels wide and 400 to 800 high, bounds inclusive.
-                    if (!SSCommon.ChkPNGFile(this.m_ScreenMode.txtImageFilePath1.Text, ref imagePxlCntHight, ref imagePxlCntWidth)
-                        || (imagePxlCntHight < 400) || (imagePxlCntHight > 800) || (imagePxlCntWidth < 80) || (imagePxlCntWidth > 480))
-                    {
-                        // The invalid image message names the first image through its LanguageData
-                        // label.
-                        strMsg = MessageCommon.MsgErrInvalidImage.Replace("[ReplaceString]", LanguageData.FuLblReceiptImage1);
+                    if (!this.IsInputReceptionImageSize(this.m_ScreenMode.txtImageFilePath1.Text, LanguageData.FuLblReceiptImage1, ref strMsg))
+                    {
+                        // strMsg already names the first image through its LanguageData label;
+                        // only the focus is left to do here.
                         this.m_ScreenMode.txtImageFilePath1.Focus();
                         this.m_ScreenMode.txtImageFilePath1.SelectAll();
                         return (blnRet);
@@ -509,10 +505,8 @@
                 //ファイルパスの割り当てがない場合
                 if (Path.GetFileName(this.m_ScreenMode.txtImageFilePath2.Text) != this.m_ScreenMode.txtImageFilePath2.Text)
                 {
-                    if (!SSCommon.ChkPNGFile(this.m_ScreenMode.txtImageFilePath2.Text, ref imagePxlCntHight, ref imagePxlCntWidth)
-                        || (imagePxlCntHight < 400) || (imagePxlCntHight > 800) || (imagePxlCntWidth < 80) || (imagePxlCntWidth > 480))
-                    {
-                        strMsg = MessageCommon.MsgErrInvalidImage.Replace("[ReplaceString]", LanguageData.FuLblReceiptImage2);
+                    if (!this.IsInputReceptionImageSize(this.m_ScreenMode.txtImageFilePath2.Text, LanguageData.FuLblReceiptImage2, ref strMsg))
+                    {
                         this.m_ScreenMode.txtImageFilePath2.Focus();
                         this.m_ScreenMode.txtImageFilePath2.SelectAll();
                         return (blnRet);
@@ -532,10 +526,8 @@
                 //ファイルパスの割り当てがない場合
                 if (Path.GetFileName(this.m_ScreenMode.txtSpaceImageFilePath.Text) != this.m_ScreenMode.txtSpaceImageFilePath.Text)
                 {
-                    if (!SSCommon.ChkPNGFile(this.m_ScreenMode.txtSpaceImageFilePath.Text, ref imagePxlCntHight, ref imagePxlCntWidth)
-                        || (imagePxlCntHight < 400) || (imagePxlCntHight > 800) || (imagePxlCntWidth < 80) || (imagePxlCntWidth > 480))
-                    {
-                        strMsg = MessageCommon.MsgErrInvalidImage.Replace("[ReplaceString]", LanguageData.FuLblReceiptImageSpace);
+                    if (!this.IsInputReceptionImageSize(this.m_ScreenMode.txtSpaceImageFilePath.Text, LanguageData.FuLblReceiptImageSpace, ref strMsg))
+                    {
                         this.m_ScreenMode.txtSpaceImageFilePath.Focus();
                         this.m_ScreenMode.txtSpaceImageFilePath.SelectAll();
                         return (blnRet);
@@ -636,6 +628,82 @@
         }
 
         
+
+        //受付画像の許容サイズ（ピクセル、上下限の値を含む）
+        private const Int32 ReceptionImageWidthMin = 80;
+        private const Int32 ReceptionImageWidthMax = 480;
+        private const Int32 ReceptionImageHeightMin = 400;
+        private const Int32 ReceptionImageHeightMax = 800;
+
+        /// <summary>
+        /// 受付画像のPNG形式、サイズチェック
+        /// </summary>
+        /// <param name="strFilePath">画像ファイルのパス</param>
+        /// <param name="strImageName">メッセージに表示する画像の名称</param>
+        /// <param name="strMsg">メッセージテキスト</param>
+        /// <returns>入力データ正常有無（正常：true、異常：false）</returns>
+        /// <remarks>
+        /// コントロールへのフォーカスは、呼び出し元で行います。
+        /// </remarks>
+        private bool IsInputReceptionImageSize(string strFilePath, string strImageName, ref String strMsg)
+        {
+            //戻り値
+            bool blnRet = false;
+
+            try
+            {
+                Int32 imagePxlCntWidth = 0;
+                Int32 imagePxlCntHight = 0;
+
+                //PNGファイルのチェック
+                if (!SSCommon.ChkPNGFile(strFilePath, ref imagePxlCntHight, ref imagePxlCntWidth))
+                {
+                    // The size cannot be relied on here, so the message carries no size lines.
+                    strMsg = MessageCommon.MsgErrInvalidImage.Replace("[ReplaceString]", strImageName);
+                    return (blnRet);
+                }
+
+                //画像サイズのチェック
+                // Both sides are always examined, so an image that is wrong in width and height
+                // is reported with both at once.
+                string strSizeDetail = CreateImageSizeDetail("W", imagePxlCntWidth, ReceptionImageWidthMin, ReceptionImageWidthMax);
+                strSizeDetail += CreateImageSizeDetail("H", imagePxlCntHight, ReceptionImageHeightMin, ReceptionImageHeightMax);
+
+                if (!String.IsNullOrEmpty(strSizeDetail))
+                {
+                    strMsg = MessageCommon.MsgErrInvalidImage.Replace("[ReplaceString]", strImageName) + strSizeDetail;
+                    return (blnRet);
+                }
+
+                blnRet = true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return (blnRet);
+        }
+
+        /// <summary>
+        /// 許容範囲外の画像サイズの説明文を作成
+        /// </summary>
+        /// <param name="strSide">辺の記号（W：幅、H：高さ）</param>
+        /// <param name="pxlCnt">画像のピクセル数</param>
+        /// <param name="pxlMin">許容する最小ピクセル数</param>
+        /// <param name="pxlMax">許容する最大ピクセル数</param>
+        /// <returns>改行で始まる説明文（範囲内の場合は空文字）</returns>
+        private string CreateImageSizeDetail(string strSide, Int32 pxlCnt, Int32 pxlMin, Int32 pxlMax)
+        {
+            if ((pxlCnt >= pxlMin) && (pxlCnt <= pxlMax))
+            {
+                return (String.Empty);
+            }
+
+            // Only symbols and numbers are used, so the line reads the same in every language.
+            return (System.Environment.NewLine
+                + String.Format("{0}: {1} px ({2} - {3} px)", strSide, pxlCnt, pxlMin, pxlMax));
+        }
 
         /// <summary>
         /// 便所連動：設定入力チェック
